When the emulator's control API is told to shut down, the web server is torn down the moment its cancellation token fires. A request that is still being served at that point is cut off, so a client that has just armed a zone or raised an alarm gets a broken connection and cannot tell whether the action took effect.

Shutdown should stop taking new connections and give running requests up to five seconds to finish before closing. The server task must still end as cancelled. It may end up to about that much later, and a failed stop should only be logged as a warning.

The server's lifetime is decided at the very end of StartWebServer. After StartAsync returns, the method parks on Task.Delay(-1, token), and that wait can end in only one way: the token is cancelled and Delay throws. The exception leaves the method, and the using declaration on app disposes the web application on the way out. Nothing between the cancellation and the disposal asks the server to stop.

That gap is the cause of the problem. Disposing a web application is not the same as stopping it. StopAsync is the step that closes the listener and waits for active requests. Plain disposal tears down the server and its service container with no grace period, and as far as I know Kestrel treats being disposed while running as a stop whose time is already up, so it aborts open connections. A handler may be halfway through a device action when that happens, and the client sees a reset connection instead of the result.

The direct remedy is to call StopAsync between the wait and the disposal. I put the wait in a try block and the stop in its finally block, so the cancellation exception still travels to the caller once the stop is done. This matters because the task from StartWebServer is stored by the caller in _server, and code that looks at that task later should keep finding it cancelled, not completed normally.

WaitForShutdownAsync is the obvious alternative, since it combines waiting and stopping. I decide against it for two reasons. It returns normally when its token fires, so the method would finish successfully where it ends as cancelled today, unless I threw again by hand. It also reacts to the web host's own stop signals, which would add a second way for the server to end. The present contract is that only the token ends it, and I want to leave that alone.

The stop must not be given the method's own token. By the time it runs, that token is already cancelled, and StopAsync would read it as an instruction to skip the grace period, which brings back the fault I am fixing. So the stop gets a separate token source that expires after _drainTimeout, set to five seconds. Control calls should normally be short, so five seconds is probably generous for them while still keeping one stuck request from holding up shutdown for long. Relying on the host's default shutdown timeout would work too, but that value depends on the framework version and is longer than I want here.

Take a request that still needs two seconds when the token fires. Under the present lines Delay throws, app is disposed at once and the client loses its connection. Under the new lines the listener closes, the request runs its two seconds and its response goes out, then the app is disposed and the method ends with the same cancellation exception, about two seconds later than before. Now take a request that needs twenty seconds. Today it is cut immediately; afterwards it gets five seconds and is then cut. With no active requests the stop should be nearly instant.

The stop itself can fail, for example if the host reports the expired grace period as an exception. An exception thrown from a finally block would replace the cancellation that is already on its way, and the caller would see a faulted task during an ordinary shutdown. StopWebServer therefore catches it, writes a warning with the port and returns, and the disposal that follows cleans up whatever is left. Catching everything is broad, but at this point no better recovery exists than to carry on closing.

Two edges need care. If the token fires during startup, StartAsync throws before the try block is entered, so no stop is attempted on a server that never came up, and disposal handles it as it does now. If the token fires just after StartAsync succeeds, Delay fails straight away inside the try block and the stop still runs. I also change the declaration to await using, because the synchronous form blocks a thread while the host's asynchronous cleanup runs, and this method is already asynchronous.

What a caller can notice is timing: _server may now take up to roughly five seconds longer to complete after cancellation. I still have to check whether the code that cancels the token waits for that task with a shorter limit, or releases state the handlers use before the task ends. If it does, requests in their grace period could meet state that is already gone.

A test should start the server on a free port, hold one request open, cancel the token and check that the response arrives complete and the task then ends as cancelled. A second one should hold a request beyond the limit and check that the task still ends soon after five seconds. A third should cancel while idle and expect a prompt finish.

@@ -6,7 +6,8 @@
  * binds the integer address from the path, and where needed a body or query values, and passes
  * them to a helper (Gateway, DeviceActions, Handlers, RouteHandlers) or to EmulatorApi's own
  * methods. Swagger documentation is added only when a server setting asks for it. The method keeps
- * the server running until its cancellation token fires.
+ * the server running until its cancellation token fires, then gives running requests a short time
+ * to finish before the server is closed.
  */
 namespace dralaria.driver.emulator.module.api;
 
@@ -32,12 +33,19 @@
     private DeviceActions _deviceActions => new(this);
     private Handlers _handlers => new(this);
 
+    /// <summary>
+    /// How long requests that are already running may take to finish once the server is told to
+    /// stop. Connections still busy after this time are cut.
+    /// </summary>
+    private static readonly TimeSpan _drainTimeout = TimeSpan.FromSeconds(5);
+
     #region - Action Op -
 
     /// <summary>
     /// Starts the web server and does not return while it runs. The tkn value is the token every
     /// request is checked against, port is the listening port, and token both aborts startup and
-    /// ends the server later.
+    /// ends the server later. After token fires, the method can take up to the drain timeout to
+    /// finish, and it still ends with the cancellation exception.
     /// </summary>
     private async ValueTask StartWebServer(string tkn, int port, CancellationToken token) {
 
@@ -98,7 +106,8 @@
                 });
             }
 
-            using WebApplication app = builder.Build();
+            // Disposed asynchronously, so no thread is blocked while the host cleans up.
+            await using WebApplication app = builder.Build();
             // Registered before all mapped routes and before the Swagger middleware, so every
             // request, including those for the Swagger pages, passes this check first. A null path
             // is treated as an empty string. AuthOp receives the path, the expected token and the
@@ -372,8 +381,30 @@
             // Delay(-1) never completes on its own; it waits only for token to be cancelled.
             // Without this wait, the method would return and the using declaration would dispose
             // the app right after it started. On cancellation, Delay throws a cancellation
-            // exception, which disposes the app on the way out and reaches the caller.
-            await Task.Delay(-1, token);
+            // exception. The finally block stops the server first, then the app is disposed and
+            // the same exception reaches the caller.
+            try {
+                await Task.Delay(-1, token);
+            } finally {
+                await StopWebServer(app, port);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the listener and waits for running requests, for at most the drain timeout. It never
+    /// throws, so a failed stop cannot replace the cancellation exception of StartWebServer.
+    /// </summary>
+    private async Task StopWebServer(WebApplication app, int port) {
+
+        // The token given to StartWebServer is already cancelled at this point. Passing it on
+        // would end the waiting at once, so the stop gets a time limit of its own.
+        using CancellationTokenSource drain = new(_drainTimeout);
+        try {
+            await app.StopAsync(drain.Token);
+        } catch(Exception ex) {
+            // The caller disposes the app next, which releases whatever is still open.
+            _logger.LogWarning(DriverConst.LogId, ex, "Server on {port} did not stop cleanly", port);
         }
     }
     #endregion
